The visibility ring cannot follow gameplay changes to its size. The mesh is built only in Start and, in the editor, while the object is selected, so a script that changes Radius at runtime changes nothing on screen. Effects that widen or narrow the player's view, such as a torch or a flash, need the visible area to grow or shrink smoothly over time. Please add a way for game code to move the visibility radius to a new value over a given duration, with optional notification when it arrives, and show each step on screen.

Right now the component keeps Radius, Fade and Size as public fields and bakes them into vertex positions inside UpdateMesh. Only two things call UpdateMesh: Start, once, and OnDrawGizmosSelected, which runs only in the editor while the object is selected. Update only hands the existing mesh to Graphics.DrawMesh. So in a built player, after Start, the drawn ring is fixed. If gameplay code writes VisibilityFX.Instance.Radius = 8 while the ring was built with 4, the inner vertex of spoke 0 stays at (0,4,0) and the player sees no change. The header comment says the same thing: the mesh is rebuilt on Start and while selected.

The need is a runtime radius change that shows on screen and can be smooth. A jump from 4 to 8 in one frame looks like a glitch. A growing light or a shrinking fog needs the edge to travel. I want the component to drive this itself, so callers do not each write their own coroutine that sets Radius and remembers to rebuild the mesh.

I am adding a public method, AnimateRadius(radius, duration, onComplete). It records the start value (the current Radius), the target, the duration and the elapsed time, and sets a flag. A private StepRadiusAnimation(deltaTime) runs at the top of Update, before the DrawMesh call. That way the frame that advances the radius also draws the rebuilt mesh, with no one-frame lag. The step adds deltaTime, computes t as elapsed over duration clamped to 0..1, sets Radius to a Mathf.Lerp from start to target using Mathf.SmoothStep(0, 1, t) so the motion eases in and out, and calls UpdateMesh. When t reaches 1 it sets Radius to the target exactly, because a float lerp can miss the end value by a rounding step. Then it clears the state and fires the callback.

I looked at other approaches. I could detect in Update that Radius differs from the value last baked and rebuild then. That makes direct assignment show up, but it still jumps in one frame and gives callers no completion signal. A coroutine would also work, but it ties the animation to the object being active and needs extra bookkeeping to cancel when a new request arrives. A few fields and a step in Update are simpler. They also fit the class, which already does its per-frame work in Update.

UpdateMesh stays as it is. It clears and refills the mesh each call, so rebuilding once per frame during an animation is correct, if a little wasteful. The segment count is small, 12 by default, giving 36 vertices and 144 indices. Splitting topology from positions would be a separate optimisation, and the animation does not need it.

Here is a worked example with Radius 4, Fade 1, Size 5, and a call to AnimateRadius(8, 2). At 0.5 seconds elapsed, t is 0.25. SmoothStep gives 0.25²·(3 − 0.5) = 0.15625, so Radius is 4 + 4·0.15625 = 4.625. Spoke 0 then sits at (0, 4.625, 0), (0, 5.625, 0) and (0, 10.625, 0). At 1 second, t is 0.5 and SmoothStep gives 0.5, so Radius is 6 and the spoke is at (0,6,0), (0,7,0) and (0,12,0). At 2 seconds or later, Radius is exactly 8 and the callback runs once. Under the current code, the same frames still show (0,4,0), (0,5,0) and (0,10,0) whatever Radius holds.

A duration of zero or less applies at once. It cancels any running animation, drops its pending callback, sets Radius, calls UpdateMesh directly and invokes the new callback. The division in the step therefore never sees a zero duration. Calling UpdateMesh here, rather than waiting for Update, also covers calls made before Start, because UpdateMesh creates the mesh when it is missing. A negative target would make the inner vertices flip through the centre, so I clamp the target with Mathf.Max(0, radius). This clamp applies only to values passed to the new method. Assigning Radius directly behaves as before.

Retargeting during a run starts the new animation from whatever Radius currently is, so there is no snap back. The earlier callback is dropped rather than fired, because that animation never reached its target. I will say so in the method comment. In the step, I clear the flag and the stored callback before invoking it, so a callback can chain another AnimateRadius without its state being wiped right after.

The step uses Time.deltaTime, so a time scale of zero pauses the animation along with the rest of the game. That seems right for gameplay effects. Because of ExecuteInEditMode, Update can also run in the editor, where deltaTime between repaints can be large. The clamp on t keeps that from overshooting, and the final frame still lands exactly on the target. A disabled component does not get Update, so its animation simply pauses until it is enabled again.

I also add a read-only IsAnimatingRadius property, so callers can tell whether a transition is under way without tracking it themselves. The per-frame rebuild also changes the behaviour the header comment describes. I will update it to say that the mesh is also rebuilt on every frame of a radius animation. I will also point the Radius field comment at the new method. Nothing existing is renamed. Segments, Radius, Fade, Size, Material, Instance and UpdateMesh keep their meaning. The test helper that creates the component with Make<VisibilityFX>() still gets a component with the same defaults and no animation running.

A test should pin down several things. Calling AnimateRadius with a duration, then stepping halfway, should leave Radius strictly between the start and target values. Stepping past the duration should leave Radius exactly equal to the target and fire the callback exactly once. A zero duration should set Radius immediately and call back synchronously. A negative target should end at 0. A second call mid-way should start from the intermediate Radius and should not fire the first callback. Each of these can be checked through Radius and IsAnimatingRadius, without reading the mesh.

@@ -1,8 +1,9 @@
 /*
  * Builds and draws a flat ring mesh in the local XY plane. It has an inner band from Radius to
  * Radius+Fade and an outer band out to Radius+Fade+Size, with UV y running 0, 0.75 and 1 across
- * the three edges. The mesh is rebuilt on Start and while selected in the editor, and is submitted
- * for drawing every Update. The last instance to wake is kept in Instance.
+ * the three edges. The mesh is rebuilt on Start, while selected in the editor and on every frame
+ * of a radius animation, and is submitted for drawing every Update. The last instance to wake is
+ * kept in Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +12,27 @@
 public class VisibilityFX : MonoBehaviour
 {
     public int Segments = 12;
-    public float Radius = 4f; // Radius of the visibility area.
+    public float Radius = 4f; // Radius of the visibility area; see AnimateRadius.
     public float Fade = 1f; // Radius of the fading part.
     public float Size = 5f; // Radius of the outer part.
     public static VisibilityFX Instance;
     public Material Material;
 
     private Mesh _mesh;
+
+    // State of the radius animation started by AnimateRadius.
+    private bool _animatingRadius;
+    private float _radiusFrom;
+    private float _radiusTo;
+    private float _radiusDuration;
+    private float _radiusElapsed;
+    private System.Action _radiusDone;
+
+    // True while Radius is moving toward the value given to AnimateRadius.
+    public bool IsAnimatingRadius
+    {
+        get { return _animatingRadius; }
+    }
 
     public void UpdateMesh()
     {
@@ -87,6 +102,34 @@
         _mesh.uv = uv;
     }
 
+    // Moves Radius to the given value over duration seconds with an ease in and out, rebuilding
+    // the mesh each frame. Negative targets are treated as 0. A duration of zero or less applies
+    // the value at once. Starting a new animation while one runs continues from the current
+    // Radius and drops the earlier callback without calling it.
+    public void AnimateRadius(float radius, float duration, System.Action onComplete = null)
+    {
+        radius = Mathf.Max(0f, radius);
+        if (duration <= 0f)
+        {
+            _animatingRadius = false;
+            _radiusDone = null;
+            Radius = radius;
+            UpdateMesh();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        _radiusFrom = Radius;
+        _radiusTo = radius;
+        _radiusDuration = duration;
+        _radiusElapsed = 0f;
+        _radiusDone = onComplete;
+        _animatingRadius = true;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -99,8 +142,35 @@
 
     void Update()
     {
+        // Advance the radius first so the mesh drawn this frame already shows the new size.
+        StepRadiusAnimation(Time.deltaTime);
         // DrawMesh draws for a single frame only, so it is reissued every Update.
         Graphics.DrawMesh(_mesh, transform.localToWorldMatrix, Material, gameObject.layer);
+    }
+
+    private void StepRadiusAnimation(float deltaTime)
+    {
+        if (!_animatingRadius)
+        {
+            return;
+        }
+
+        _radiusElapsed += deltaTime;
+        float t = Mathf.Clamp01(_radiusElapsed / _radiusDuration);
+        Radius = t >= 1f ? _radiusTo : Mathf.Lerp(_radiusFrom, _radiusTo, Mathf.SmoothStep(0f, 1f, t));
+        UpdateMesh();
+
+        if (t >= 1f)
+        {
+            // Clear the state before the callback so that it may start another animation.
+            System.Action done = _radiusDone;
+            _animatingRadius = false;
+            _radiusDone = null;
+            if (done != null)
+            {
+                done();
+            }
+        }
     }
 
     void OnDrawGizmosSelected()
